Disposing a device settings profile can leave some of its settings undisposed. If one setting fails while it is being disposed, or the settings list changes during the process, the rest are skipped, the list stays populated and the profile does not count as disposed. Observers can also still find already disposed settings in the list. Disposing a profile should empty the list first, then attempt every setting exactly once, including when disposal is re-entered. Failures must still reach the caller: a single one unchanged, several together as an AggregateException. A later Dispose call should not retry.

The profile adopts the settings collection as its own store, so releasing those settings is its duty, and the comment at the top of the file promises that every setting is disposed along with the profile. The present Dispose(bool) keeps that promise only when nothing goes wrong. It walks DeviceSettings directly, calls Dispose on each setting, clears the collection and only then sets disposedValue. Each of those three choices has its own way of failing.

Take a profile holding settings A, B and C, where disposing B throws an IOException. Under the present lines A is disposed, the exception leaves the loop at B, C is never touched, Clear is never reached and disposedValue stays false. The list still shows all three, although A is already dead. A second Dispose call starts from the top, disposes A again and probably throws at B again, so C may never be released at all.

The second problem is the live enumeration. Suppose disposing A leads some handler to take A out of DeviceSettings. The next step of the foreach then throws an InvalidOperationException because the collection has changed, and B and C are left behind. A nested Dispose call has the same effect: the flag is still false, so the inner call runs the whole loop and clears the list, after which the outer loop fails on its next step.

The third problem is what observers see. Settings is a live view over the same collection, so while the loop runs it still offers settings that have been disposed. I know that the profile manager searches the active profile's Settings by Info and uses what it finds. If such a search happens during disposal, it can get a disposed setting. Emptying the list before touching any setting closes that window.

So I take a snapshot of the collection, clear the collection, and then dispose the settings from the snapshot. The snapshot makes the loop independent of anything a setting or handler does to DeviceSettings in the meantime. Setting disposedValue before any of this turns a nested call into a no-op, just like a later one. The cleanup moves to a private method, ReleaseSettings, which keeps Dispose(bool) as small as the usual pattern and leaves its signature alone. That matters because the dynamic profile calls base.Dispose(disposing).

A smaller fix would be to loop over a copy and leave the rest as it is. That cures the enumeration error but not the throwing setting, which still strands everything after it. Swallowing exceptions would let the loop finish, but a caller that learns of a failed disposal today would then learn nothing. I would rather attempt everything, remember what failed and report at the end.

For reporting I want the common case to look as it does now. With exactly one failure, ExceptionDispatchInfo rethrows that same exception with its original stack trace, so in the A, B, C example the caller still gets the IOException, but now A, B and C have all been attempted and the list is empty. With two or more failures there is no single honest answer, so an AggregateException carries them all. That is a visible difference, since today only the first one would surface. It needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

Clear needs the same care, because it notifies observers and one of them may throw. Since it now runs before the settings are disposed, letting that exception escape would release nothing at all. I therefore record its failure alongside the others and go on to the snapshot. One corner remains: if the profile is disposed from inside a change notification of this very collection, ObservableCollection may refuse the Clear. The settings are then still disposed and the refusal is reported, but the list keeps its entries, as it does today in that situation. A setting added to the list while disposal is under way is not in the snapshot either; I leave that alone, because repeating until the list is empty could go on forever.

A second Dispose after a failed one now does nothing, where today it tries again. I think that is right, since every setting has already had its attempt and repeating would only dispose the healthy ones twice. On the non-disposing path nothing managed is touched, as before. The comments have to follow the new order too: the file header, the remarks on Settings and the constructor's note on adopting the collection should all say that the list is emptied before its settings are disposed.

Tests should pin down four things. With three settings and a throwing middle one, all three are attempted, Settings is empty and the original exception type arrives. With two throwing settings, an AggregateException holds both. A setting whose disposal removes an entry from the list, or disposes the profile again, causes no error and no double disposal. Finally, a setting that looks at Settings.Count while being disposed should read 0, where today it would read the full count.

@@ -2,12 +2,14 @@
  * Defines the shared surface of a device settings profile: status flags, identity and timestamp
  * data, a list of settings, and asynchronous operations that subclasses implement to add, remove,
  * reset, activate, save, copy, delete and export. The base class owns the settings collection and
- * exposes it read-only. It raises Deleted only once the profile is no longer saved, and it
- * disposes every setting when the profile itself is disposed.
+ * exposes it read-only. It raises Deleted only once the profile is no longer saved. When the
+ * profile itself is disposed, it empties the collection and then disposes every setting that was
+ * in it, even if disposing one of them fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using MyPod.Enums;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Live read-only view over DeviceSettings: consumers see and can observe every change
-        /// subclasses make, but they cannot modify the list themselves.
+        /// subclasses make, but they cannot modify the list themselves. Disposing the profile
+        /// empties the list before it disposes the settings.
         /// </summary>
         public ReadOnlyObservableCollection<DeviceSetting> Settings
         {
@@ -126,8 +129,8 @@
 
         /// <summary>
         /// When a collection is passed, the profile adopts it as its own store rather than copying
-        /// it, so Dispose later disposes those settings and empties that same collection; null gets
-        /// a fresh empty list.
+        /// it, so Dispose later empties that same collection and then disposes the settings it held;
+        /// null gets a fresh empty list.
         /// </summary>
         protected DeviceSettingProfile(DeviceCommunicator deviceCommmunicator, ObservableCollection<DeviceSetting> deviceSettings = null)
         {
@@ -169,20 +172,59 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls no-ops; settings are disposed and cleared only
-            // on the disposing path, since the other path must not touch managed objects.
+            // The flag is set before any work, so both repeated and nested Dispose calls are no-ops;
+            // settings are released only on the disposing path, since the other path must not touch
+            // managed objects.
             if (!disposedValue)
             {
+                disposedValue = true;
+
                 if (disposing)
                 {
-                    foreach (DeviceSetting setting in DeviceSettings)
-                    {
-                        setting.Dispose();
-                    }
-                    DeviceSettings.Clear();
+                    ReleaseSettings();
                 }
-
-                disposedValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the collection, then disposes each setting it held. A failure does not stop the
+        /// remaining settings from being disposed: a single one is rethrown as it was, several are
+        /// thrown together as an AggregateException.
+        /// </summary>
+        private void ReleaseSettings()
+        {
+            // Work on a copy, because disposing a setting may lead others to change the collection.
+            var settings = new List<DeviceSetting>(DeviceSettings);
+            var failures = new List<Exception>();
+
+            try
+            {
+                DeviceSettings.Clear();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+
+            foreach (DeviceSetting setting in settings)
+            {
+                try
+                {
+                    setting.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            else if (failures.Count > 1)
+            {
+                throw new AggregateException("Several failures occurred while disposing the profile.", failures);
             }
         }
 
